SystemControl can only say whether some displayed channel runs the IMD view, or whether some displayed channel is swept point by point from the PC. It never says which. Code that has to act on those channels must repeat the display check, the IMD view check and the list of PC-swept applications, and can drift from the answer given here. We want to ask the same two questions about one given channel, and to get all displayed PC-swept channels in channel order, empty when there are none. The existing yes/no answers must stay as they are.

AnyDisplayChannelInIMD and AnyDisplayChannelNeedPCSweepController each walk the channels from 0 up to NumOfChannel and return true at the first match. Inside the loop the code knows exactly which channel matched, but the bool throws that away. Anything that wants to sweep, stop or label the PC-swept channels has to find them again, which means copying the IsDisplay test, the IMD view test and the five application types in the switch.

The cause is that the rule for one channel has no place of its own. For the PC sweep it is even split in two: the method first asks AnyDisplayChannelInIMD about all channels together, and only then starts a second walk for the application types. From the outside nobody can tell whether a true came from the IMD view or from an application, nor on which channel. So the rule has to be stated per channel first, and the answers about the whole system built from it.

I start with the IMD view. IsDisplayChannelInIMD takes a channel and joins three conditions: IMDViewObjectCreated, IsDisplay and the IsOn of that channel's setup. The order matters. Today IMDViewController is only touched after IMDViewObjectCreated has been found true, and it is probably created on demand like some other controllers, so asking it too early could bring it to life as a side effect. With the created check first in the && chain, that protection holds for every caller, including one that asks about a single channel.

For the PC sweep, IsDisplayChannelNeedPCSweepController returns false at once for a channel that is not displayed. Then it switches on ApplicationMeasurementType: SpectrumAnalysis, PulseApp, Capture, FastCW and AdvancedFAsTCW return true, and every other type falls to the IMD view question. Using the default branch for the IMD view keeps the whole rule in one switch, and the result is the same "either one" as today, only decided for one channel instead of across two walks.

On top of that, GetDisplayChannelsNeedPCSweepController collects the matching channels into a List. I considered making the yes/no method simply check whether that list is empty, since it would be shorter. But the yes/no question is probably asked often, and it would then build a list each time and lose the early exit. Keeping its loop and calling the per-channel method costs a few lines and allocates nothing. I also considered a lazy iterator, but a caller that turns an application off while walking the result would then see the answer shift under it; a filled list is a fixed snapshot, and the comment says so.

Take a system where channel 0 is displayed and runs SpectrumAnalysis, channel 1 is displayed with an ordinary measurement and the IMD view off, channel 2 is displayed with an ordinary application type and the IMD view on, and channel 3 runs FastCW but is not displayed. The present AnyDisplayChannelNeedPCSweepController finds channel 2 through AnyDisplayChannelInIMD and returns true, and that is all a caller learns. With the per-channel rule it returns true already at channel 0, and the list holds channels 0 and 2. Channel 3 stays out because it is not displayed, and channel 1 because neither condition holds.

Now let the IMD view never have been created, and let the only PC-swept application be FastCW on a channel that is not displayed. Today AnyDisplayChannelInIMD returns false from its first check, the second walk skips the hidden channel with continue, and the answer is false. Afterwards the answer is still false, the list is empty rather than null, and IMDViewController is not touched, because each IMD question stops at IMDViewObjectCreated.

The one thing that does shift inside the yes/no method is which channel decides it. Today any IMD channel wins before any application type is read; afterwards the channels are taken strictly in order, with both conditions looked at for each. Since the result is only true or false and an "or" over the channels does not depend on order, callers get the same value. AnyDisplayChannelInIMD loses its early return for a missing IMD view and instead finds false on every channel, which is a short loop over cheap checks.

The existing method names and signatures stay, so callers need no change. Other code reaches this object through SystemControl.Instance, and the new members are internal like the two questions they refine. The class is partial, so it still has to be checked that no other part already declares members with these names. The list needs System.Collections.Generic, which becomes a further using next to System.

A test should pin the mixed case above, expecting channels 0 and 2 in that order, and the case with no IMD view, expecting an empty list and no IMD controller created. It should also run through each of the five application types on a displayed and on a hidden channel, and check that AnyDisplayChannelNeedPCSweepController is true exactly when the list is not empty. Last, a channel that has both a PC-swept application and its IMD view on must appear once, which follows from adding each channel at most once in the loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using AC_MiddleTier.Impl.ActionClass;
 using AC_MiddleTierPublic;
@@ -33,16 +34,56 @@
             get { return this.IsInPresetState || this.InRecallState || this.InitializationPhase; }
         }
 
+        /// <summary>The given channel is displayed and has its IMD view on.</summary>
+        internal bool IsDisplayChannelInIMD(MTEnum.ChannelEnum ch)
+        {
+            return this.IMDViewObjectCreated
+                && this.ChannelCollection[ch].IsDisplay
+                && this.IMDViewController.IMDViewSetups[ch].IsOn;
+        }
+
         /// <summary>A displayed channel has its IMD view on.</summary>
         internal bool AnyDisplayChannelInIMD()
         {
-            if (!this.IMDViewObjectCreated)
+            for (MTEnum.ChannelEnum ch = (MTEnum.ChannelEnum)0; ch < MTEnum.ChannelEnum.NumOfChannel; ch++)
+            {
+                if (this.IsDisplayChannelInIMD(ch))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>The given channel is displayed and swept point by point from the PC.</summary>
+        internal bool IsDisplayChannelNeedPCSweepController(MTEnum.ChannelEnum ch)
+        {
+            if (!this.ChannelCollection[ch].IsDisplay)
             {
                 return false;
             }
+            switch (this.ChannelCollection[ch].ApplicationMeasurementType)
+            {
+                case MTEnum.ApplicationMeasurementEnum.SpectrumAnalysis:
+                case MTEnum.ApplicationMeasurementEnum.PulseApp:
+                case MTEnum.ApplicationMeasurementEnum.Capture:
+                case MTEnum.ApplicationMeasurementEnum.FastCW:
+                case MTEnum.ApplicationMeasurementEnum.AdvancedFAsTCW:
+                    return true;
+                default:
+                    return this.IsDisplayChannelInIMD(ch);
+            }
+        }
+
+        /// <summary>
+        /// A displayed channel is swept point by point from the PC (IMD view, spectrum analysis,
+        /// pulse, capture or fast CW), so the PC sweep scheduler runs.
+        /// </summary>
+        internal bool AnyDisplayChannelNeedPCSweepController()
+        {
             for (MTEnum.ChannelEnum ch = (MTEnum.ChannelEnum)0; ch < MTEnum.ChannelEnum.NumOfChannel; ch++)
             {
-                if (this.ChannelCollection[ch].IsDisplay && this.IMDViewController.IMDViewSetups[ch].IsOn)
+                if (this.IsDisplayChannelNeedPCSweepController(ch))
                 {
                     return true;
                 }
@@ -51,32 +92,20 @@
         }
 
         /// <summary>
-        /// A displayed channel is swept point by point from the PC (IMD view, spectrum analysis,
-        /// pulse, capture or fast CW), so the PC sweep scheduler runs.
+        /// The displayed channels that are swept point by point from the PC, in channel order; empty
+        /// when there are none. The list is a snapshot and does not follow later changes.
         /// </summary>
-        internal bool AnyDisplayChannelNeedPCSweepController()
+        internal List<MTEnum.ChannelEnum> GetDisplayChannelsNeedPCSweepController()
         {
-            if (this.AnyDisplayChannelInIMD())
-            {
-                return true;
-            }
+            List<MTEnum.ChannelEnum> channels = new List<MTEnum.ChannelEnum>();
             for (MTEnum.ChannelEnum ch = (MTEnum.ChannelEnum)0; ch < MTEnum.ChannelEnum.NumOfChannel; ch++)
             {
-                if (!this.ChannelCollection[ch].IsDisplay)
+                if (this.IsDisplayChannelNeedPCSweepController(ch))
                 {
-                    continue;
-                }
-                switch (this.ChannelCollection[ch].ApplicationMeasurementType)
-                {
-                    case MTEnum.ApplicationMeasurementEnum.SpectrumAnalysis:
-                    case MTEnum.ApplicationMeasurementEnum.PulseApp:
-                    case MTEnum.ApplicationMeasurementEnum.Capture:
-                    case MTEnum.ApplicationMeasurementEnum.FastCW:
-                    case MTEnum.ApplicationMeasurementEnum.AdvancedFAsTCW:
-                        return true;
+                    channels.Add(ch);
                 }
             }
-            return false;
+            return channels;
         }
 
         /// <summary>
